The system diagnostics dump is hard to act on and fragile. Its results are scattered line by line through the log, with nothing at the end saying what is wrong. If one lookup throws, every later check is lost and the caller gets the exception.

We want every check to run regardless, with a failed one reported in the log. The dump should close with a log-only summary: counts, then the failed checks, driver, adapter and filter-lookup problems, leftover VPN processes and third-party antivirus. Existing lines keep their wording and order. Overlapping dumps should run one after another.

SendSystemDiagnostics is a plain sequence today: it calls one dump method after another, and each writes its own lines as soon as it has them. The comment at its top says as much, with the checks in a fixed order and the one remote call last. That works as a trace, but whoever opens the log has to read all of it and decide which lines matter.

The lines themselves carry different weight. A missing driver service starts with "Warning:", a stopped one ends with "not running!", and a disabled adapter is stated as plainly as an enabled one. A leftover process or an antivirus product is only context. Nothing brings these together, so a disabled adapter in the middle is easily missed.

The second weakness is worse. None of the dump methods catches anything. If IsDriverServiceRunning throws for the first driver, the exception leaves SendSystemDiagnostics and neither the adapters, processes, antivirus products nor filters are looked at. The machines where a lookup throws are probably the unhealthy ones, which are exactly the machines this dump is for.

The two needs belong together. A summary is only trustworthy if it appears every time and admits what it could not find out. A summary that vanishes when a check throws would be missing in the most interesting case, and one that ignored the failure would look cleaner than the machine is. So I want a failed check to be a finding in its own right, beside problems and notices.

I put the isolation in one helper, RunCheck, which counts the check, runs it and turns an exception into a failed finding. The obvious alternative is a single try around the whole sequence, but that still loses everything after the first failure. Another is a separate try in each dump method, which repeats the same handler and makes it easy for the next check to forget it. Wrapping inside the dump methods also leaves the list of drivers, adapters and process names untouched.

The helper catches Exception broadly. The checks cross management queries, process enumeration, the shared library and a remote call, so there is no single narrower type that covers them. The stack trace still goes to the app log through LogError, and the diagnostic text gets the short message. The consequence for callers is deliberate: an exception from a check no longer reaches whoever calls SendSystemDiagnostics. I still have to check that no caller depends on that exception, though for a routine that only writes to a log I think it unlikely.

Findings reuse the exact sentence already written to the log. SendFinding sends the message and stores the same string, so a line in the summary can be searched for further up to see it in context. The price is a slightly clumsy "Problem: Warning: ..." for a missing driver, and I prefer that to two wordings of one fact. It also keeps the existing sentences as they are.

For the classification I call a missing or stopped driver service, a disabled adapter and a filter lookup that returns an error code problems. Leftover processes and antivirus products are notices, because a process may be running for good reason during a live connection and a second antivirus is not a fault by itself. I do not classify the filter log text: it is free text from the other service, and guessing from whether it is empty could be wrong. It is still sent as it comes, with null becoming an empty string.

Take a machine where the lookup for the wintun driver returns null. The present lines write "Warning: driver service for wintun does not exist!" once and move on. The new lines write that same sentence at the same point, and the summary later holds "Problem: Warning: driver service for wintun does not exist!" under a first line that counts one problem for it. If the lookup returns true instead, the line says the service is running and nothing goes into the summary except the check count.

Now suppose the lookup for the tap driver throws with the message "Access denied". At present nothing is written for that driver, and the exception ends the dump. With the change the log gets "Could not check driver service for tap: Access denied", the next check runs, and the summary lists that sentence with the prefix "Failed: ". The same holds for the filter check when the remote call itself throws: "Checking for firewal filters..." is already in the log, the failure follows it, and the summary still comes after.

The collected findings need somewhere to live while the checks run. Passing a collector through each dump method would mean rewriting every call in the sequence only to add an argument, so I keep it in a field. That is safe only if two dumps never share it, hence a lock around the whole dump. An overlapping call now waits for the earlier one, which also keeps lines of two dumps from interleaving. The wait includes the remote filter call, so it can be long if that service is slow, and I accept that for a diagnostic routine. A separate lock object means the waiting is confined to dumps.

I considered collecting everything first and writing a single block at the end. It would look tidier, but if a lookup hangs, the log would show nothing of the checks before it, while writing as we go at least shows how far the dump got. So lines keep appearing at once and only the summary waits. A check that fails halfway, such as an antivirus enumeration that throws after its first product, keeps the finding it has already made and adds a failed one.

The summary sorts by kind: failed checks first, then problems, then notices. LINQ's OrderBy is stable, so findings of one kind stay in the order the checks produced them. With nothing to report it is a single line with zero failed, problems and notices, and the check count shows that the quiet process checks did run, since those write nothing when no process is found. It goes out with sendToUi false like the rest of the dump, and the comment at the top of the file needs to mention both the summary and the handling of a check that throws.

Tests should pin a few things with fakes for the management service and the logger. A throwing driver lookup must not stop the later checks, must not surface to the caller, and must appear both in place and as a "Failed: " line. A null, a false and a true driver result should give a problem, a problem and no finding. An error code from the filter call should be a problem while its log text is still written. "Windows Defender" alone should yield no notice, any other product one. Finally, the summary should be the last message of the dump, and a second dump should start its counts from zero.

@@ -4,7 +4,8 @@
  * log behind a header. Clear restarts the log whenever activation changes edge or the VPN service
  * asks for a clear. Logging is switched on or off from the EnableLogging setting at startup and on
  * each change, and SendSystemDiagnostics writes driver, adapter, process, antivirus and
- * firewall-filter checks to the log only.
+ * firewall-filter checks to the log only, closed by a summary of what they found. A check that
+ * throws is reported there too, and the remaining checks still run.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +54,15 @@
         /// </summary>
         private object _parameterLock = new object();
         /// <summary>
+        /// Held for a whole system dump, so overlapping calls run one after the other and never mix
+        /// their findings.
+        /// </summary>
+        private object _systemDumpLock = new object();
+        /// <summary>
+        /// Findings of the system dump in progress. Used only while _systemDumpLock is held.
+        /// </summary>
+        private SystemSummary _systemSummary;
+        /// <summary>
         /// Raised either with Message text or with only Clear set, as Clear() does before it sends
         /// the new header.
         /// </summary>
@@ -160,7 +170,20 @@
             }
         }
 
+        /// <summary>
+        /// Runs every system check, then writes a summary of the findings as the last message.
+        /// </summary>
         public void SendSystemDiagnostics()
+        {
+            lock (_systemDumpLock)
+            {
+                _systemSummary = new SystemSummary();
+                RunSystemChecks();
+                Send(_systemSummary.GetText(), false);
+            }
+        }
+
+        private void RunSystemChecks()
         {
             // Checks run in a fixed order and each writes its own lines. Only DumpFilters makes a
             // remote call, and it runs last.
@@ -175,7 +198,10 @@
             DumpVpnProcesses("openvpn");
             DumpVpnProcesses("lightway-client");
             DumpAvProducts();
-            Send(_sharedLibLogEnhancer.GetNetworkAdapterDiagnostics(), false);
+            RunCheck("network adapter details", () =>
+            {
+                Send(_sharedLibLogEnhancer.GetNetworkAdapterDiagnostics(), false);
+            });
             DumpFilters();
         }
 
@@ -232,58 +258,139 @@
             NewDiagnosticMessage?.Invoke(new DiagnosticsReply { Message = vpnReply.Message });
         }
 
+        /// <summary>
+        /// Runs one check of the system dump. An exception becomes a failed finding, so the checks
+        /// after it still run.
+        /// </summary>
+        private void RunCheck(string checkName, Action check)
+        {
+            _systemSummary.CheckCount++;
+            try
+            {
+                check();
+            }
+            catch (Exception ex)
+            {
+                _logger.LogError(ex, "System diagnostic check failed: " + checkName);
+                SendFinding(FindingKind.Failed, $"Could not check {checkName}: {ex.Message}");
+            }
+        }
+
+        /// <summary>
+        /// Writes the message to the log right away and repeats it in the closing summary.
+        /// </summary>
+        private void SendFinding(FindingKind kind, string message)
+        {
+            Send(message, false);
+            _systemSummary.Add(kind, message);
+        }
+
         private void DumpDriverServiceInfo(string serviceName, string stringToLog)
         {
-            var isDriverServiceRunning = _wmiService.IsDriverServiceRunning(serviceName);
-            // The nullable result separates a missing service (null) from a stopped one (false).
-            // For example, null gives the does-not-exist warning.
-            var responseString = isDriverServiceRunning == null ?
-                $"Warning: driver service for {stringToLog} does not exist!" :
-                $"Driver service for {stringToLog} is {(isDriverServiceRunning.Value ? "running" : "not running!")}";
-
-            Send(responseString, false);
+            RunCheck($"driver service for {stringToLog}", () =>
+            {
+                var isDriverServiceRunning = _wmiService.IsDriverServiceRunning(serviceName);
+                // The nullable result separates a missing service (null) from a stopped one (false).
+                // For example, null gives the does-not-exist warning. Both count as problems.
+                var responseString = isDriverServiceRunning == null ?
+                    $"Warning: driver service for {stringToLog} does not exist!" :
+                    $"Driver service for {stringToLog} is {(isDriverServiceRunning.Value ? "running" : "not running!")}";
+
+                if (isDriverServiceRunning == true) Send(responseString, false);
+                else SendFinding(FindingKind.Problem, responseString);
+            });
         }
 
         private void DumpNetworkAdapterInfo(string networkAdapterName, string stringToLog)
         {
-            var isNetworkAdapterEnabled = _wmiService.IsNetworkAdapterEnabled(networkAdapterName);
-            var responseString =
-                $"Network adapter for {stringToLog} is {(isNetworkAdapterEnabled ? "enabled" : "disabled")}";
-
-            Send(responseString, false);
+            RunCheck($"network adapter for {stringToLog}", () =>
+            {
+                var isNetworkAdapterEnabled = _wmiService.IsNetworkAdapterEnabled(networkAdapterName);
+                var responseString =
+                    $"Network adapter for {stringToLog} is {(isNetworkAdapterEnabled ? "enabled" : "disabled")}";
+
+                if (isNetworkAdapterEnabled) Send(responseString, false);
+                else SendFinding(FindingKind.Problem, responseString);
+            });
         }
 
         private void DumpVpnProcesses(string name)
         {
-            // Nothing is written when no process of that name is running. With three found, the
-            // line reads "There are 3 lightway processes still running".
-            var processes = Process.GetProcessesByName(name);
-            if (processes.Any()) Send($"There are {processes.Length} {name} processes still running", false);
+            RunCheck($"{name} processes", () =>
+            {
+                // Nothing is written when no process of that name is running. With three found, the
+                // line reads "There are 3 openvpn processes still running". It is only a notice,
+                // because a live connection needs its process.
+                var processes = Process.GetProcessesByName(name);
+                if (processes.Any()) SendFinding(FindingKind.Notice, $"There are {processes.Length} {name} processes still running");
+            });
         }
 
         private void DumpAvProducts()
         {
-            var avList = _wmiService.GetAvProducts();
-            foreach (var av in avList)
-            {
-                // Only an exact match of that name is skipped; every other product gets its own
-                // line.
-                if (av == "Windows Defender") continue;
-                Send("AV product found: " + av, false);
-            }
+            RunCheck("AV products", () =>
+            {
+                var avList = _wmiService.GetAvProducts();
+                foreach (var av in avList)
+                {
+                    // Only an exact match of that name is skipped; every other product gets its own
+                    // line.
+                    if (av == "Windows Defender") continue;
+                    SendFinding(FindingKind.Notice, "AV product found: " + av);
+                }
+            });
         }
 
         private void DumpFilters()
         {
-            Send("Checking for firewal filters...", false);
-            var filter = _systemServiceClient.GetInterferingFilterLogs(new Google.Protobuf.WellKnownTypes.Empty());
-            // A failed call is reported, and whatever Logs text came back is still sent, as an
-            // empty string if null.
-            if (filter.Error != SystemService.Grpc.WindowsError.ErrorSuccess)
-            {
-                Send($"Failed to get interfering logs with error {filter.Error}", false);
-            }
-            Send(filter.Logs ?? string.Empty, false);
+            RunCheck("firewall filters", () =>
+            {
+                Send("Checking for firewal filters...", false);
+                var filter = _systemServiceClient.GetInterferingFilterLogs(new Google.Protobuf.WellKnownTypes.Empty());
+                // An error code is reported as a problem, and whatever Logs text came back is still
+                // sent, as an empty string if null.
+                if (filter.Error != SystemService.Grpc.WindowsError.ErrorSuccess)
+                {
+                    SendFinding(FindingKind.Problem, $"Failed to get interfering logs with error {filter.Error}");
+                }
+                Send(filter.Logs ?? string.Empty, false);
+            });
+        }
+
+        /// <summary>
+        /// Names the finding in the summary, which lists the kinds in this order.
+        /// </summary>
+        private enum FindingKind
+        {
+            Failed,
+            Problem,
+            Notice
+        }
+
+        /// <summary>
+        /// Collects the findings of one system dump and builds its closing text.
+        /// </summary>
+        private class SystemSummary
+        {
+            private readonly List<(FindingKind Kind, string Text)> _findings = new List<(FindingKind Kind, string Text)>();
+
+            public int CheckCount { get; set; }
+
+            public void Add(FindingKind kind, string text) => _findings.Add((kind, text));
+
+            public string GetText()
+            {
+                var lines = new List<string>
+                {
+                    $"System diagnostics summary: {CheckCount} checks, {CountOf(FindingKind.Failed)} failed, " +
+                    $"{CountOf(FindingKind.Problem)} problems, {CountOf(FindingKind.Notice)} notices"
+                };
+                // OrderBy is stable, so findings of one kind stay in the order they were made.
+                lines.AddRange(_findings.OrderBy(x => x.Kind).Select(x => $"{x.Kind}: {x.Text}"));
+                return string.Join("\n", lines);
+            }
+
+            private int CountOf(FindingKind kind) => _findings.Count(x => x.Kind == kind);
         }
     }
 }
